A summoned partner's position is stored in a replay as three separate strings, because the server keeps it as text. Anyone recording a summon or replaying one has to turn a position into text and back by hand. If that uses the machine's culture, a replay written on one locale can fail to parse on another, or parse to the wrong place. The replay data should handle this itself: store a position as culture-independent text, give it back as a vector, and find a recorded partner by its id. The saved replay layout must not change.

The file defines the replay format. The header comment says the public fields are written in declaration order, with base class fields first, and that this order is the byte layout of saved and uploaded replays. So I can add no field, reorder none and retype none. Any helper has to be a method, because the converter writes public fields and methods take no part in the layout. I will say this in the header comment, so the next person who adds behaviour here knows it is safe and does not start adding fields.

`MatchSummonPartner` holds an `id`, a `tplId` and three strings: `positionX`, `positionY` and `positionZ`. Its comment explains that the position is text because the server keeps it that way. Each string defaults to `string.Empty`. Nothing in the class turns a position into these strings or reads them back. `MatchData.summonedPartners` is a plain array with no lookup, so a replay that wants the partner with a given id has to write its own loop. The summon code builds `MatchSummonPartner` objects and pushes them into the match, so the formatting happens at the call site today.

The real risk is culture. A float formatted with the default `ToString()` on a machine whose culture uses a decimal comma gives "1,5". Text written as "1.5" and parsed with the default `float.Parse` under such a culture reads the dot as a group separator and gives 15. Replays are uploaded and watched on other machines, so the text has to be culture-independent in both directions. I will format with `CultureInfo.InvariantCulture` and the "R" round-trip format, so a float read back is the same float. I will parse with `NumberStyles.Float` and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators that could silently shift a value.

For reading I prefer `TryGetPosition(out Vector3)` over a method that throws or quietly returns zero. A partner with empty strings, which is the default for a new object and probably for a replay where no position was recorded, is a normal case and not an error. The caller should be able to tell "at the origin" apart from "unknown". When any of the three strings fails to parse, the method returns false and sets the out value to `Vector3.zero`, so the caller never gets a half-filled vector. `SetPosition(Vector3)` writes all three strings at once, so no caller can update one axis and forget the others. The two number helpers are private statics, so neither can change the public surface the converter walks.

On `MatchData` I add `FindSummonedPartner(short id)`. It walks `summonedPartners` in order and returns the first entry with that id, skipping null slots. It returns null when there is no match. I chose first match and a null result because it matches how the confirm arrays are read elsewhere, by walking the array with an index. It also makes no promise that ids are unique, which the format does not enforce. I thought about building a dictionary, but the array is small and read rarely, and a cached map would be state outside the serialized fields that could go stale once the array is replaced.

Adding `using UnityEngine;` brings Unity names into scope for the whole file. I checked the identifiers here: `random` is a lowercase field, not the `Random` class, and none of the type names clash with Unity types, so nothing changes meaning. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. The header comment still holds once I add the remark about methods, and the comment on `MatchSummonPartner` gets a clause saying how the text should be produced and read.

Two examples. Today, a partner recorded with `positionX` "1.5", `positionY` "0" and `positionZ` "-2.25" has no reader in this class. With the new lines, `TryGetPosition` returns true and gives (1.5, 0, -2.25) on any culture. A freshly made `MatchSummonPartner` with three empty strings gives false and `Vector3.zero`. Going the other way, `SetPosition(new Vector3(1.5f, 0f, -2.25f))` stores "1.5", "0" and "-2.25", with a dot even where the current culture uses a comma.

Existing callers are unaffected. Object initializers that set `id` and the string fields directly still compile. Code that reads `data.summonedPartners` or any other field sees the same arrays. The serialized layout is the same because the set of public fields, and their order, does not change. Strings that older code wrote with a comma culture will now fail `TryGetPosition` instead of parsing to a wrong value. That is the safer result, and such replays were probably already unusable elsewhere.

A test should pin down a round trip through `SetPosition` and `TryGetPosition` for negative numbers, zero and a value with many significant digits. It should run once under the invariant culture and once with the thread culture set to one with a decimal comma. It should also check that empty or non-numeric strings give false and `Vector3.zero`. For `FindSummonedPartner`, it should check the empty array, a missing id, a null slot before the match, and two entries with the same id, where the first one should come back.

@@ -1,5 +1,9 @@
+using System.Globalization;
+using UnityEngine;
+
 // One fight as the replay format: PackageConverter writes the public fields in this order (base class fields first),
 // so the order of the fields of these classes is the byte layout of saved and uploaded replays.
+// Only fields count: helper methods may be added to these classes without touching the layout.
 public class MatchData
 {
     public byte type;
@@ -32,6 +36,17 @@
     public MatchQteClickFinish[] qteClickFinish = new MatchQteClickFinish[0];
     public MatchQteEffects[] qteEffects = new MatchQteEffects[0];
     public MatchSummonPartner[] summonedPartners = new MatchSummonPartner[0];
+
+    // the first partner summoned with this id, or null when none was
+    public MatchSummonPartner FindSummonedPartner(short id)
+    {
+        for (int i = 0, imax = summonedPartners.Length; i < imax; ++i)
+        {
+            if (summonedPartners[i] != null && summonedPartners[i].id == id)
+                return summonedPartners[i];
+        }
+        return null;
+    }
 }
 
 // hp/mp a hero starts the fight with when it is not full (expedition, guild, snatch …)
@@ -62,7 +77,8 @@
     public short[] targets = new short[0];
 }
 
-// a partner summoned during the fight (position as text, as the server keeps it)
+// a partner summoned during the fight (position as text, as the server keeps it;
+// write and read it through SetPosition / TryGetPosition so the text does not depend on the culture)
 public class MatchSummonPartner
 {
     public short id;
@@ -70,6 +86,36 @@
     public string positionX = string.Empty;
     public string positionY = string.Empty;
     public string positionZ = string.Empty;
+
+    public void SetPosition(Vector3 position)
+    {
+        positionX = FormatCoordinate(position.x);
+        positionY = FormatCoordinate(position.y);
+        positionZ = FormatCoordinate(position.z);
+    }
+
+    // false (and Vector3.zero) when any of the three coordinates is missing or not a number
+    public bool TryGetPosition(out Vector3 position)
+    {
+        float x, y, z;
+        if (TryParseCoordinate(positionX, out x) && TryParseCoordinate(positionY, out y) && TryParseCoordinate(positionZ, out z))
+        {
+            position = new Vector3(x, y, z);
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    private static string FormatCoordinate(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 // the end of a QTE click: true when the QTE action was performed, false when it was missed
